When a game script fails, all we get is the exception, the frame number and a list of screen type names. That rarely tells us what was actually on screen: a menu on the wrong item, a message box still open, or a level that never finished loading. The test harness should save a picture of the frame on which a script fails and say where it is in the failure output. Scripts should also be able to save a picture of the current frame at any point by name, so a test can record what it reached. An image left over from an earlier failure must not be mistaken for a new one.

At present the driver runs a script inside its `Draw` override. After `base.Draw`, it advances the stack of enumerators until a step yields something other than a nested enumerable. If a step throws, the catch block stores the exception in `m_failure` and clears the stack. The game then exits, and `Main` writes "Script failed at frame N on screens ..." followed by the exception to standard error. `Play` gathers that output into the assertion message. So the only evidence is text, and the text names screen types only. A timeout from `Until` reads something like "Waited in vain for VillageScreen; screens: ...". It does not show whether a menu sat on the wrong item or a message box never closed.

The fix that suits this class is to capture the back buffer. The driver is a `DrawableGameComponent`, so it already has `GraphicsDevice`, and its script steps run during the draw pass. When a step throws, the frame the player would have seen is still in the back buffer. MonoGame's `GraphicsDevice.GetBackBufferData` can read it into a `Color[]`, and a `Texture2D` built from those pixels can write a PNG with `SaveAsPng`. That needs only the `Microsoft.Xna.Framework.Graphics` namespace, from a library the file already uses.

A frame only counts if the driver draws after the rest of the game. Right now the driver is added to `Components` after the `VirtualController` and has the default draw order. The screen manager is probably registered by the game itself before that, so in practice the driver likely draws last already. I would rather not depend on the order in which components were added. Setting `DrawOrder = int.MaxValue` in the constructor makes it explicit that script steps, and therefore screenshots, see the finished frame. That matches the class comment, which says each step sees one pass of the game loop.

I want a public `Screenshot(string name)` that returns the path it wrote. It is a plain method rather than a yielded step. Scripts already call `Hold`, `Release` and `ExpectExit` directly between `yield return`s, and a capture is instant, so it belongs in that group. Because the enumerator's `MoveNext` runs inside `Draw`, a direct call from a script body reads the frame that has just been drawn. The same method serves the failure path, so there is one way pictures are made.

The file name needs the script's name so that runs of different scripts do not overwrite each other. `Main` already has it as `args[1]`, the method name. I will pass it to the private constructor and keep it in `m_scriptName`. The constructor is private and only `Main` calls it, so changing its signature affects nothing else. The file becomes script, a dash, the given name, and ".png". Any character from `Path.GetInvalidFileNameChars` is replaced by an underscore, so a name a test chooses carelessly cannot break the path or escape the folder.

Where the pictures go: `Play` starts the child with its working directory and base directory both set to the test assembly's folder. A "screenshots" folder under `AppContext.BaseDirectory` is therefore the same place in parent and child. An `EVNELIO_TEST_SHOTS` environment variable can override it, for a CI job that wants artifacts elsewhere. The child inherits the parent's environment, so setting it once is enough. I avoid the save folder in `EVNELIO_SAVE_DIR`. It belongs to the game, and the save-slot tests probably look at what the game writes there. Stray PNGs in it could confuse them or the game.

The back buffer's alpha channel is not what the player sees. Depending on how the game clears and blends, it may be zero in places, which would give a transparent or half-transparent PNG. Setting each pixel's `A` to 255 before saving makes the picture match the screen. MonoGame's `Color` is a mutable struct, and assigning to `pixels[i].A` writes to the array element itself, so this works without copying.

On failure, the catch block in `Draw` stays as it is: it still stores the exception and clears the stack, so `Main` still returns 1. After that it tries `Screenshot("failed")` inside a try of its own. If the capture throws, for example because the folder cannot be created or the device is in a bad state, that must not replace the script's real failure. So I record either "Screenshot of the failing frame: path" or "No screenshot of the failing frame: reason" in `m_failureShot`. `Main` prints that line right after the frame-and-screens line, before the exception. Since `Play` already includes standard error in its assertion message, the path shows up in the test failure with no change to `Play`'s reporting.

Take `QuestGiverScript` timing out while waiting for a screen. Under the present lines, standard error shows the frame, the screen names and a `TimeoutException`. Under the new lines, it shows the same three things plus "Screenshot of the failing frame: …/screenshots/QuestGiverScript-failed.png" between them. The exit code, the messages that were there before and their order do not change. A script that passes writes no failure picture. If it calls `d.Screenshot("arena")` after reaching the arena, it leaves `ArenaScript-arena.png`, or whatever its method is named, and carries on.

Stale images are the other risk. A developer who sees a failure picture from last week's run could take it for today's. So `Play`, before starting the child, works out the failure picture's path for the script it is about to run and deletes it if it is there. `File.Delete` does not complain about a missing file, but it does throw when the folder itself is missing, as it is on a fresh checkout. So the delete sits behind `File.Exists`. Named screenshots are simply overwritten by the next run of the same script, which is what a test that records its progress would want.

To share the folder and naming rules between the parent's cleanup and the child's capture, both go in two small static helpers next to the new method. One returns the folder from the environment variable or the default. The other builds the cleaned-up path for a script and a name. I put them with the script steps rather than at the bottom with `SendKey`, because they belong to the screenshot feature and not to input.

Some cases stay outside this. If the process hangs and `Play` kills it after its long wait, there is no picture, because nothing runs in the child. If the game exits on its own before the script ends, the "exited before the script ended" branch has no frame left to read. Both are acceptable: the first is already a `TimeoutException` naming the script, and the second has no drawn frame to show. A failure thrown during the very first draw still works, since `base.Draw` has run and the back buffer has the right size.

I also add a sentence to the class summary saying that a failing frame is saved as a picture and where. The class summary then describes the class as it now behaves, and whoever meets an unfamiliar PNG next to the test binaries knows where it came from.

A test that pins this down would force a failure on purpose, for example `Until(() => false, ...)` with a short limit. It would then check three things: `Play` throws, the assertion message mentions the screenshot path, and that file exists and is a PNG of the back buffer's size. A second check would run a passing script that calls `Screenshot` and confirm the named file appears and no "-failed" file is left behind.

@@ -10,6 +10,7 @@
 using Evnelio;
 using Evnelio.ControllerLauncher;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
 
@@ -22,6 +23,8 @@
     /// on it frame by frame: keys go in as SDL key events, as a player's keys do, and F1 holds the
     /// controller's Start. The script steps once a drawn frame, so that each step sees the events
     /// of one pass of the game loop even when a slow machine runs several updates in it.
+    /// When a script fails, the frame it failed on is saved as a PNG (in EVNELIO_TEST_SHOTS, or a
+    /// screenshots folder beside the tests) and its path is reported with the failure.
     /// </summary>
     public class GameDriver : DrawableGameComponent
     {
@@ -49,12 +52,18 @@
         Exception m_failure;
         int m_frames;
         bool m_exitExpected;
+        readonly string m_scriptName;
+        string m_failureShot;
 
         public ScreenManager Screens { get { return Global.ScreenManager; } }
 
-        GameDriver(EvnelioGame game)
+        GameDriver(EvnelioGame game, string scriptName)
             : base(game)
         {
+            m_scriptName = scriptName;
+            // Draw after the game's own components, so that each step, and each screenshot, sees
+            // the whole frame.
+            DrawOrder = int.MaxValue;
         }
 
         /// <summary>
@@ -70,6 +79,10 @@
                 saveDir = Path.Combine(Path.GetTempPath(), "evnelio-tests-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(saveDir);
             }
+            // A failure screenshot left from an earlier run would only mislead.
+            string failureShot = ShotPath(script, "failed");
+            if (File.Exists(failureShot))
+                File.Delete(failureShot);
             ProcessStartInfo start = new ProcessStartInfo("dotnet");
             start.ArgumentList.Add(typeof(GameDriver).Assembly.Location);
             start.ArgumentList.Add(scripts.FullName);
@@ -100,13 +113,15 @@
             MethodInfo method = Type.GetType(args[0]).GetMethod(args[1], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             EvnelioGame game = new EvnelioGame();
             game.Components.Add(new VirtualController(game));
-            GameDriver driver = new GameDriver(game);
+            GameDriver driver = new GameDriver(game, args[1]);
             driver.m_script.Push(((IEnumerable)method.Invoke(null, new object[] { driver })).GetEnumerator());
             game.Components.Add(driver);
             game.Run();
             if (driver.m_failure != null)
             {
                 Console.Error.WriteLine("Script failed at frame " + driver.m_frames + " on screens " + driver.ScreenNames());
+                if (driver.m_failureShot != null)
+                    Console.Error.WriteLine(driver.m_failureShot);
                 Console.Error.WriteLine(driver.m_failure);
                 return 1;
             }
@@ -145,6 +160,15 @@
             {
                 m_failure = e;
                 m_script.Clear();
+                // The frame is drawn and still in the back buffer; keep it for whoever reads the failure.
+                try
+                {
+                    m_failureShot = "Screenshot of the failing frame: " + Screenshot("failed");
+                }
+                catch (Exception shotError)
+                {
+                    m_failureShot = "No screenshot of the failing frame: " + shotError.Message;
+                }
             }
             if (m_script.Count == 0)
                 Game.Exit();
@@ -207,6 +231,50 @@
 
         /// <summary>The controller's Start button (F1 on the controller stand-in).</summary>
         public IEnumerable PressStart() { return Press(Keys.F1, 6); }
+
+        /// <summary>
+        /// Saves what the game has drawn this frame as a PNG named after the script and the given
+        /// name, and returns its path. Scripts run after the game has drawn, so a script may call
+        /// this between its steps to keep a picture of what it reached.
+        /// </summary>
+        public string Screenshot(string name)
+        {
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            int width = pp.BackBufferWidth;
+            int height = pp.BackBufferHeight;
+            Color[] pixels = new Color[width * height];
+            GraphicsDevice.GetBackBufferData(pixels);
+            // The back buffer's alpha is not what the screen shows; keep it out of the picture.
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i].A = 255;
+            string path = ShotPath(m_scriptName, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (Texture2D texture = new Texture2D(GraphicsDevice, width, height))
+            using (FileStream file = File.Create(path))
+            {
+                texture.SetData(pixels);
+                texture.SaveAsPng(file, width, height);
+            }
+            return path;
+        }
+
+        /// <summary>Where screenshots go: EVNELIO_TEST_SHOTS, or a screenshots folder beside the tests.</summary>
+        static string ShotDirectory()
+        {
+            string dir = Environment.GetEnvironmentVariable("EVNELIO_TEST_SHOTS");
+            if (string.IsNullOrEmpty(dir))
+                dir = Path.Combine(AppContext.BaseDirectory, "screenshots");
+            return dir;
+        }
+
+        /// <summary>The file for the named screenshot of the given script.</summary>
+        static string ShotPath(string script, string name)
+        {
+            string file = script + "-" + name;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                file = file.Replace(c, '_');
+            return Path.Combine(ShotDirectory(), file + ".png");
+        }
         #endregion
 
         public GameScreen Top()
